The home tests only ever press OK in the confirmation boxes. Finishing a plant or an upgrade now for diamonds, destroying a tower and tearing down a tower that is being built are each tested only on the path where the player agrees. Nothing checks that saying no sends nothing to the server and leaves the plot as it was. A regression there would cost players diamonds or buildings without their consent. Each of these prompts should also be tested with the player declining it. The existing checks on the accept paths must stay unchanged.

Today every confirmation in these tests goes through ClickMsgBoxOk. It searches the screen text for the first `gui button (#\d+) ` and clicks it. Its comment already says the IMGUI message box draws two buttons and that OK is the first. So the second one, Cancel, is on screen in every one of these prompts, and no test ever presses it. The prompts covered are "Spend 5 diamonds?" for a growing plant, "Spend 6 diamonds?" for an upgrading tower, "Destroy this tower?" and "Tear down this tower?".

This matters because these are the places where the client spends something on the player's behalf. The server messages are 41059 for finishing a plant now, 41053 for finishing an upgrade now, 41055 for destroy and 41049 for backing out of a build. A bug where cancel falls through to the OK handler, or where the dialog's callback fires regardless of the button, would pass every current test. That is exactly the kind of mistake a shared message-box callback invites.

To press Cancel I need the second match rather than the first. I will generalise the helper into ClickMsgBoxButton(g, index), which uses Regex.Matches and asserts that there are more than index matches, with the screen dump as the message, as the current helper does on failure. ClickMsgBoxOk keeps its name and its behaviour: index 0 of Matches is the same button that Regex.Match finds today, so the accept paths click exactly what they click now. ClickMsgBoxCancel is index 1. I considered writing a second regex that skips the first match, but one indexed helper keeps the "drawn first of its two" knowledge in one comment instead of two. The helper's comment will now say OK comes first and Cancel second, so it stays true.

For the plant, the new test repeats the planting steps from the first test. It clicks unit_9101, waits for the Sunflower Seed intro, presses plant and waits for 41048. It then opens the growing plot and asks to finish now. When "Spend 5 diamonds?" appears it declines. After ten frames it asserts three things: Recv(41059) is empty, the prompt text is gone from the screen, and a fresh tap on unit_9101 still shows "Sunflower(growing)" with "HomeBuilding_UseMoneyText: 5". I also assert that Recv(41058) is empty. In the accept path a tap on a ripe plot sends the harvest, so an empty harvest list proves the plant did not quietly ripen.

Why re-tap the plot instead of reading the still-open panel? I do not know for certain whether the building panel stays up after the message box closes. The accept-path tests re-click the unit after finishing the plant and after destroying the tower, so doing the same keeps the new test independent of that detail. If the panel is still open, clicking the unit again still lands on the same text, and RunUntil succeeds either way.

For the tower, the new test runs the same steps in order. It opens unit_9102 on its "Gun Tower" LV:1 panel, presses TowerUpgrade_DestroyButton and declines "Destroy this tower?". Then it checks that 41055 was never sent, that the prompt is gone, and that re-opening the plot still shows "TowerUpgrade_Level: LV:1". From that re-opened panel it presses the upgrade button and waits for 41051 and "Upgrading". It then declines "Spend 6 diamonds?", so 41053 must be absent. A re-opened plot must still show "Upgrading", "LV 2" and a price of 6, and must not show "TowerUpgrade_Level: LV:2", which is the text the accept path waits for once the upgrade is done. I also assert Single on Recv(41051), so that declining does not somehow resend the upgrade request.

The tear-down prompt is only reachable after destroying and rebuilding, which the existing tower test already does. Duplicating that whole flow for one decline would be wasteful. So I will sharpen the existing test in place. When "Tear down this tower?" first appears, the test now declines it. It checks that 41049 is empty and the prompt is gone, re-opens the plot, and expects "Building" again. It presses HomeBuilding_BackOutButton a second time and waits for the prompt again. Then the original lines continue unchanged: ClickMsgBoxOk, WaitRecv(41049), the exact byte payload, and "Gun Tower撤销建造". No existing assertion is removed or weakened. The only difference to the accept path is that it now runs after one declined attempt. That also tests the realistic case of a player hesitating once.

The DoesNotContain check on the prompt text is important before any second RunUntil on the same text. Without it, the second wait for "Tear down this tower?" could pass on the stale first box if Cancel did nothing at all. With it, the second wait must see a new box.

Take an example input under the current lines. Calling ClickMsgBoxOk on a screen with two gui buttons, say #3 and #4, clicks #3. Under the new lines ClickMsgBoxOk still clicks #3, and ClickMsgBoxCancel clicks #4. On a screen with only one gui button, ClickMsgBoxOk behaves as before, since Count 1 is greater than 0. ClickMsgBoxCancel fails its assertion with the screen dump, which makes a box that lost its cancel button an immediate, readable failure.

Edge cases: the first test's plot-2 ripening sends 41057 on its own timer. The plant-decline test does not assert on 41057, so that timer cannot make it flaky. The tower-decline test consumes the same stack of plates as the existing upgrade, but each test builds its own game from home.txt, so nothing leaks between them. I use Frames(10) after each decline, matching the settling the existing tests give after a confirmation, and enough for a wrongly sent message to show up in Recv.

I will put the plant-decline test right after the plant test. The tower-decline test goes at the end of the class, after the rename test. That keeps it clear of the tear-down change inside the existing tower test. The header comment gains a sentence saying every confirmation is also declined somewhere and that this must leave the server untold and the home unchanged. The rename test is left alone. Its illegal-word box is an acknowledgement rather than a choice, and I cannot tell from these lines that it has a second button.

The Assert and TestGame members used are all ones the file already calls in the same way: Command, RunUntil, Screen, WaitRecv, Recv and Frames. MatchCollection comes from System.Text.RegularExpressions, which is already imported, so no new import is needed.

@@ -5,6 +5,7 @@
 // CTowerUpgrade 41051/41055, harvest 41058, harvest all 41066, rename 41064, CHome_BuildBase's timers) -
 // tests/data/home.txt. The host's home scene has plots unit_9101 (plant, plot 0), unit_9102 (tower, plot 1),
 // unit_9103 (plant, plot 2) and the steward unit_9100, all in reach of the start point.
+// Every confirmation box is also declined somewhere, which must leave the server untold and the home unchanged.
 public class HomeTests
 {
 	const string Manage = "homemanagewindow(Clone)/HomeManageMainGroup/";
@@ -25,12 +26,22 @@
 		return g;
 	}
 
-	// the OK button of the IMGUI message box (drawn first of its two)
+	// a button of the IMGUI message box, in the order its two are drawn: OK first, then Cancel
+	static void ClickMsgBoxButton(TestGame g, int index)
+	{
+		MatchCollection ms = Regex.Matches(g.Screen(), @"gui button (#\d+) ");
+		Assert.True(ms.Count > index, g.Screen());
+		g.Command("click " + ms[index].Groups[1].Value);
+	}
+
 	static void ClickMsgBoxOk(TestGame g)
 	{
-		Match m = Regex.Match(g.Screen(), @"gui button (#\d+) ");
-		Assert.True(m.Success, g.Screen());
-		g.Command("click " + m.Groups[1].Value);
+		ClickMsgBoxButton(g, 0);
+	}
+
+	static void ClickMsgBoxCancel(TestGame g)
+	{
+		ClickMsgBoxButton(g, 1);
 	}
 
 	[Fact]
@@ -89,6 +100,34 @@
 	}
 
 	[Fact]
+	public void DecliningToSpendDiamondsLeavesThePlantGrowing()
+	{
+		using TestGame g = GoHome();
+		g.Command("click HomeManageMain_close");
+		g.Command("click unit_9101");
+		Assert.True(g.RunUntil(() => g.Screen().Contains("HomeChooseToBuild_PanelPlant_Intro_NameText: Sunflower Seed")));
+		g.Command("click HomeChooseToBuild_PanelPlant_ButtonPlant");
+		Assert.True(g.WaitRecv(41048));
+		g.Frames(10);
+
+		// growing: ask to finish it now, then say no
+		g.Command("click unit_9101");
+		Assert.True(g.RunUntil(() => g.Screen().Contains("HomeBuilding_PlantNameText: Sunflower(growing)")));
+		g.Command("click HomeBuilding_DoneButton");
+		Assert.True(g.RunUntil(() => g.Screen().Contains("Spend 5 diamonds?")));
+		ClickMsgBoxCancel(g);
+		g.Frames(10);
+		Assert.Empty(g.Recv(41059));
+		Assert.DoesNotContain("Spend 5 diamonds?", g.Screen());
+
+		// still growing: a tap shows the timer again rather than harvesting
+		g.Command("click unit_9101");
+		Assert.True(g.RunUntil(() => g.Screen().Contains("HomeBuilding_PlantNameText: Sunflower(growing)")));
+		Assert.Contains("HomeBuilding_UseMoneyText: 5", g.Screen());
+		Assert.Empty(g.Recv(41058));
+	}
+
+	[Fact]
 	public void ATowerIsUpgradedFinishedNowDestroyedThenBuiltAgainAndCancelled()
 	{
 		using TestGame g = GoHome();
@@ -138,6 +177,16 @@
 		Assert.True(g.RunUntil(() => g.Screen().Contains("HomeBuilding_BuildingText: Building")));
 		g.Command("click HomeBuilding_BackOutButton");
 		Assert.True(g.RunUntil(() => g.Screen().Contains("Tear down this tower?")));
+		// first say no: nothing is sent and it is still being built
+		ClickMsgBoxCancel(g);
+		g.Frames(10);
+		Assert.Empty(g.Recv(41049));
+		Assert.DoesNotContain("Tear down this tower?", g.Screen());
+		g.Command("click unit_9102");
+		Assert.True(g.RunUntil(() => g.Screen().Contains("HomeBuilding_BuildingText: Building")));
+		// then ask again and agree
+		g.Command("click HomeBuilding_BackOutButton");
+		Assert.True(g.RunUntil(() => g.Screen().Contains("Tear down this tower?")));
 		ClickMsgBoxOk(g);
 		Assert.True(g.WaitRecv(41049));
 		Assert.Equal(new byte[] { 0, 0, 3, 0xe9, 0, 0, 2, 0x5a }, g.Recv(41049)[0]);
@@ -163,4 +212,41 @@
 		Assert.Equal(new byte[] { 0, 0, 3, 0xe9, 0, 11, (byte)'S', (byte)'u', (byte)'n', (byte)'n', (byte)'y', (byte)' ', (byte)'A', (byte)'c', (byte)'r', (byte)'e', (byte)'s' }, g.Recv(41064)[0]);
 		Assert.True(g.RunUntil(() => g.Screen().Contains(Manage + "HomeManageMain_name: Sunny Acres")));
 	}
+
+	[Fact]
+	public void DecliningToDestroyOrFinishAnUpgradeSendsNothing()
+	{
+		using TestGame g = GoHome();
+		g.Command("click HomeManageMain_close");
+		g.Command("click unit_9102");
+		Assert.True(g.RunUntil(() => g.Screen().Contains("TowerUpgrade_Name: Gun Tower")));
+
+		// keep the tower
+		g.Command("click TowerUpgrade_DestroyButton");
+		Assert.True(g.RunUntil(() => g.Screen().Contains("Destroy this tower?")));
+		ClickMsgBoxCancel(g);
+		g.Frames(10);
+		Assert.Empty(g.Recv(41055));
+		Assert.DoesNotContain("Destroy this tower?", g.Screen());
+		g.Command("click unit_9102");
+		Assert.True(g.RunUntil(() => g.Screen().Contains("TowerUpgrade_Level: LV:1")));
+
+		// upgrade, then decline to finish it now: it stays upgrading at its price
+		g.Command("click TowerUpgrade_UpgradeButton");
+		Assert.True(g.WaitRecv(41051));
+		Assert.True(g.RunUntil(() => g.Screen().Contains("HomeBuilding_BuildingText: Upgrading")));
+		g.Command("click HomeBuilding_DoneButton");
+		Assert.True(g.RunUntil(() => g.Screen().Contains("Spend 6 diamonds?")));
+		ClickMsgBoxCancel(g);
+		g.Frames(10);
+		Assert.Empty(g.Recv(41053));
+		Assert.DoesNotContain("Spend 6 diamonds?", g.Screen());
+		g.Command("click unit_9102");
+		Assert.True(g.RunUntil(() => g.Screen().Contains("HomeBuilding_BuildingText: Upgrading")));
+		string s = g.Screen();
+		Assert.Contains("HomeBuilding_BuildLVText: LV 2", s);
+		Assert.Contains("HomeBuilding_UseMoneyText: 6", s);
+		Assert.DoesNotContain("TowerUpgrade_Level: LV:2", s);
+		Assert.Single(g.Recv(41051));
+	}
 }
